Connecting a web socket through the client binding offers two choices today, and neither fits async C# well. One is to block on the returned future. The other is to write a Java.Lang.Object subclass that implements the connect callback and bridges it into a task by hand. Our tests already contain such a bridge. The binding should offer an awaitable way to open a web socket. It should complete with the socket, fail with the Java exception Java reports, and not run the awaiting code on the Java thread that delivers the result.

The client binding exposes one way to open a web socket: `Websocket (req, protocol, callback)`. It copies `protocol` into a Java string, packs the three arguments into a stackalloc'd `JValue` array and calls the Java `websocket` method. It then wraps the returned Java future as `IFuture`. The outcome reaches the caller in one of two ways. The caller can block on that future, or it can supply an `IWebSocketConnectCallback` whose `onCompleted (ex, webSocket)` Java calls once the handshake succeeds or fails.

Both styles show up in the program. The helper and a feature test pass `null` for the callback and call `.Get ()` on the future, which parks a thread until the connection is up. The test support code defines its own sealed `Connected` class. It derives from `Java.Lang.Object`, implements `IWebSocketConnectCallback`, and pushes `(ex, webSocket)` into a `TaskCompletionSource`. Anyone who wants to await a connection has to rewrite that adapter. The cause is simply that the binding stops at the raw Java callback shape and offers no task-based entry point.

I want to add `WebsocketAsync (req, protocol)`, which returns `Task<IWebSocket>`. It creates a managed callback object, passes it to the existing `Websocket`, and hands back that object's task. The managed callback is a small nested sealed class deriving from `Java.Lang.Object` and implementing `IWebSocketConnectCallback`, the same way the test adapter does. The build probably generates a Java callable wrapper for it, as it does for the test class. So Java can call `onCompleted` on it through the invoker's registered handler, `n_OnCompleted_...`, which forwards to the managed `OnCompleted`.

The method should not be another `Websocket` overload that takes a delegate. Both existing callers pass a literal `null` as the third argument. An overload such as `Websocket (req, protocol, Action<Java.Lang.Exception, IWebSocket>)` would make those calls ambiguous and break compilation. A distinct name keeps every existing call exactly as it is. It also matches the usual naming for a task-returning variant. `Websocket` itself stays untouched, so callers that want the future or their own callback get the same behaviour as today.

The callback maps onto the task as follows. If `ex` is non-null, the task faults with that exception. In this binding `Java.Lang.Exception` derives from `System.Exception` through `Java.Lang.Throwable`, so `TrySetException (ex)` is legal. An `await` then rethrows the Java exception unchanged. Otherwise the task completes with `webSocket`, which may in principle be null if Java reports neither an error nor a socket. I pass that through rather than inventing an error of my own. I use the `TrySet...` methods so a second `onCompleted` from Java cannot throw inside the JNI callback. The first report wins and any later one is ignored.

Threading matters here. Java calls `onCompleted` on its own networking thread. A plain `TaskCompletionSource` would run await continuations inline on that thread, so user code would hold up the client's I/O thread and could deadlock it. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` moves continuations off that thread. This is the main thing the hand-written test adapter does not handle, and the main reason to provide this in the binding rather than leave it to each caller.

Lifetime is the next question. The callback object is passed into Java as a `JValue`, so Java holds a reference to its Java peer. The cross-runtime GC bridge keeps the managed peer alive while Java can still reach it. Nothing in `WebsocketAsync` has to root it. I also leave the returned `IFuture` undisposed. `GetObject` may hand back a peer that something else also holds, and disposing a shared peer would be worse than letting the GC collect it.

Failures that happen before the asynchronous part are another edge case. If `JNIEnv.NewString` or `CallObjectMethod` throws, for example because the Java method rejects a request synchronously, the exception propagates straight out of `WebsocketAsync`, just as it does from `Websocket`. I document this rather than wrap it into a faulted task. That keeps the two methods consistent and avoids changing which errors callers of the existing path see. A null `protocol` goes through the same path `Websocket` uses today, since both callers already pass null there.

Here is a concrete case. Java reports success with `onCompleted (null, S)`, where S is the socket. Today a caller using the test adapter gets a task of the tuple `(null, S)` and has to check the first element. A caller blocking on `.Get ()` gets S after tying up a thread. With the new method, `await client.WebsocketAsync (req, null)` yields S directly and resumes on a thread-pool thread, not the Java networking thread. In the failure case, Java calls `onCompleted (E, null)`. The adapter's task then holds `(E, null)`, while `WebsocketAsync`'s task is faulted and the await throws E.

Besides the method and the nested class, a few other spots need touching. The file needs `using System.Threading.Tasks;`. The header comment says the file can open a web socket, and it should also say that an awaitable form exists. The interface's doc comment describes only the invoker path, so it should mention that the binding now supplies its own managed implementation. The nested class needs `internal` rather than `private` visibility so that wrapper generation for a nested peer type is not in doubt. Everything else in the file keeps its present behaviour: the invoker, the method ID caches and `DefaultInstance`.

A test should cover three things. First, `await AsyncHttpClient.DefaultInstance.WebsocketAsync (req, null)` against the test server yields a non-null socket that can be cast to `IWebSocket`, just as the blocking path does. Second, connecting to an address that refuses the handshake produces a faulted task whose exception is a `Java.Lang.Exception`. Third, the continuation does not run on the thread that called `onCompleted`. Capturing the managed thread ID inside a test callback and comparing it with the one after the await pins that down. The existing `Connected` adapter in the test support code can stay as it is, since `Websocket` with an explicit callback still works.

I considered also returning the future alongside the task, or taking a `CancellationToken` and cancelling the future. I know nothing here about `IFuture` beyond what `Websocket` returns, so cancellation would mean calling members I cannot confirm from this binding. I keep the feature to the one job of turning the connect callback into a task.

@@ -1,12 +1,14 @@
 /*
  * Lets managed code reach a Java HTTP client through JNI: it can fetch the shared default client
- * and open a web socket connection. Each call looks up its JNI method ID once and caches it, puts
+ * and open a web socket connection, either with a Java callback or as an awaitable task that the
+ * binding completes from its own managed callback. Each call looks up its JNI method ID once and caches it, puts
  * the arguments into a stack-allocated JValue array, calls the Java method and wraps the returned
  * handle in a managed object. The nested callback interface carries the connection result both
  * ways. Java can reach a managed implementation through the invoker's registered static handler,
  * and managed code can call a Java implementation through the invoker's OnCompleted.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace AndroidAsync.Http {
@@ -95,8 +97,23 @@
 		}
 
 		/// <summary>
+		/// Opens a web socket like Websocket, but reports the outcome through a task instead of a
+		/// caller-written callback. The task completes with the socket Java passes to onCompleted,
+		/// or faults with the Java exception passed there. Continuations run asynchronously, so
+		/// awaiting code does not run on the Java thread that delivers the result. Errors thrown by
+		/// the Java call itself propagate from this method directly, as they do from Websocket.
+		/// </summary>
+		public Task<global::AndroidAsync.Http.IWebSocket> WebsocketAsync (global::AndroidAsync.Http.AsyncHttpRequest req, string protocol)
+		{
+			var callback = new WebSocketConnectTaskCallback ();
+			Websocket (req, protocol, callback);
+			return callback.Result;
+		}
+
+		/// <summary>
 		/// The third Register argument names the invoker class used when a Java object implementing
-		/// this interface is handed to managed code.
+		/// this interface is handed to managed code. WebsocketAsync supplies its own managed
+		/// implementation, so awaiting callers need not write one.
 		/// </summary>
 		[Register ("com/elvavan/async/http/AsyncHttpClient$WebSocketConnectCallback", "", "AndroidAsync.Http.AsyncHttpClient+IWebSocketConnectCallbackInvoker")]
 		public interface IWebSocketConnectCallback : IJavaObject
@@ -219,5 +236,28 @@
 				JNIEnv.CallVoidMethod (Handle, id_onCompleted_Ljava_lang_Exception_Lcom_elvavan_async_http_WebSocket_, __args);
 			}
 		}
+
+		/// <summary>
+		/// Managed implementation of the callback that WebsocketAsync hands to Java. Java holds a
+		/// reference to it until onCompleted runs. The first call settles the task; later calls
+		/// are ignored so that nothing throws inside the JNI callback.
+		/// </summary>
+		internal sealed class WebSocketConnectTaskCallback : global::Java.Lang.Object, global::AndroidAsync.Http.AsyncHttpClient.IWebSocketConnectCallback {
+			// Continuations are moved off the Java thread that calls onCompleted.
+			readonly TaskCompletionSource<global::AndroidAsync.Http.IWebSocket> completion =
+				new TaskCompletionSource<global::AndroidAsync.Http.IWebSocket> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task<global::AndroidAsync.Http.IWebSocket> Result {
+				get { return completion.Task; }
+			}
+
+			public void OnCompleted (global::Java.Lang.Exception ex, global::AndroidAsync.Http.IWebSocket webSocket)
+			{
+				if (ex != null)
+					completion.TrySetException (ex);
+				else
+					completion.TrySetResult (webSocket);
+			}
+		}
 	}
 }
